The readiness checklist only updates its check and X marks when the user taps one of the open buttons. If the user turns Bluetooth or GPS on in system settings, or answers a permission prompt, and then comes back to the app, the marks still show the old state until the button is tapped again. A permission that is not granted never shows an X at all. Coming back to the app should re-read Bluetooth, GPS and the permission that applies to the device's SDK level, and update the marks without opening any settings screen. This should be on by default and possible to switch off in the inspector.

Today the check images change in only a few places. openBluetooth asks the adapter for isEnabled. When it is on, it sets bluetooth true and puts the green check on BleImage, then returns. When it is off, it sets the X, clears result_ and launches the Bluetooth settings screen. openLocation works the same way against the "gps" provider and LocationImage. openPermission and openPermission2 set a green check only when their permission comes back Granted. On Denied they open the app details page, and for any other result they fire a runtime request. In every case the image is left alone unless the permission is already granted.

The only hook that runs when the user returns is OnApplicationFocus. It calls CheckList, which copies debugTVBool into isTv and hides either noLocation or Location depending on AndroidVersion.SDK_INT. Nothing there touches BleImage, LocationImage or the permission images.

That leaves a clear gap. The open methods send the user off to a settings screen so they can fix something, yet the screen they come back to shows exactly what it showed before they left. Take a phone with Bluetooth off. The user taps the Bluetooth button, and BleImage becomes the X with a white tint while the settings screen opens. The user switches Bluetooth on and returns. Under the present code, focus comes back, CheckList runs, BleImage is still the X and bluetooth is still false. The check only appears after a second tap. With the new behaviour, the same return runs a status refresh. isEnabled now gives true, so bluetooth becomes true and BleImage gets CheckImage tinted green, with no second tap and no settings screen.

Permissions are worse off. Take an SDK 33 device where openPermission2 fires the BLUETOOTH_SCAN request and the user refuses. The comment in openPermission already admits that the image changes only on Granted, so noLocationPermissionImage keeps whatever the scene gave it. After the change, the refresh on return checks BLUETOOTH_SCAN, sees a result other than Granted, and shows the X in white. If the user had accepted, it would show the green check.

I want the refresh to share the exact query code that the buttons use, not a second copy of it. So I take the "is it on" part of openBluetooth and openLocation out into two small private helpers, UpdateBluetoothStatus and UpdateLocationStatus. Each helper walks the same JNI chain, stores the result in bluetooth or location, sets the image and returns the result. The marking goes through one SetStatusImage helper that applies CheckImage with Color.green or XImage with Color.white, the same pairs the methods use today. openBluetooth then becomes: if the helper reports on, return. Otherwise clear result_ and start the settings activity as before. The settings launch and the result_ bookkeeping stay in the open methods, because the refresh must never open a screen and has no business clearing result_.

I considered a bool parameter on openBluetooth and openLocation to suppress the settings launch. I rejected it because these public parameterless methods are very likely wired to buttons in the inspector, and changing their signature would silently break those bindings. Keeping the signatures and moving only the query out avoids that. The one cost is that openBluetooth now looks up currentActivity twice, once in the helper and once for the intent. That is cheap and only happens on a tap.

For permissions, the refresh should not blindly check both. CheckList leaves the Location panel visible below SDK 31 and the noLocation panel visible from 31 on. So the refresh checks ACCESS_FINE_LOCATION into LocationPermissionImage below 31, and BLUETOOTH_SCAN into noLocationPermissionImage otherwise. That matches what the user actually sees. It also avoids asking about BLUETOOTH_SCAN on versions where that permission does not exist.

I keep the permissions flag's documented contract. The refresh sets it true when the checked permission is granted and never sets it false, the same as the open methods. I also leave the permissionResult field untouched, since openPermission and openPermission2 own it. The refresh uses its own local result.

Error handling follows the file's own style of catching and swallowing. Because the refresh covers three independent checks, each one gets its own try. A failing JNI call for Bluetooth, or an unassigned image in a scene that lacks one, then cannot stop the GPS or permission marks from updating. Inside openBluetooth and openLocation, a throwing helper is still caught by their existing catch, with no image change and no settings launch. The only difference is that bluetooth or location may already hold the fresh value if the throw came from an unassigned image. That is more accurate, not less.

The refresh runs only when focus is gained. Losing focus, for example while the settings screen opens, has nothing new to read. CheckList still runs first on both edges, exactly as now, so the TV flag and the panels are settled before the marks are drawn. Unity also delivers a focus-gained event at startup, so the marks are probably filled in on launch as well. Today they stay at the scene defaults until a tap.

The refresh is on by default, because that is the point of the request. It sits behind a public inspector bool, so a scene that wants the old tap-only behaviour can switch it off. The refresh itself is public so a button or another script can trigger it directly.

Two doc comments become false and need mending. The comment on bluetooth and location says they are set only by openBluetooth and openLocation. The comment on permissions says "neither method" sets it false, which no longer covers the refresh. The OnApplicationFocus comment also gains a note that gaining focus re-reads the marks. The comments inside the two open methods move with the query and now describe the early return that stays there.

A test, or a manual check on a device, should pin down several things. Returning from the Bluetooth settings screen with the adapter now on shows the green check on BleImage, and bluetooth is true without any second tap. A refused BLUETOOTH_SCAN request on SDK 31 or higher shows the X on noLocationPermissionImage, while LocationPermissionImage is not touched. On SDK 30 only LocationPermissionImage is updated. Losing focus does not run the refresh. Tapping openLocation with GPS off still shows the X, clears result_ and opens the location source settings, just as today. With the inspector bool off, returning to the app changes nothing but the panels and the TV flag.

@@ -58,15 +58,15 @@
     AndroidRuntimePermissions.Permission permissionResult2;
 
     /// <summary>
-    /// Set by openBluetooth and openLocation from the live adapter and GPS provider state; they
-    /// keep their last value until those run again.
+    /// Set by openBluetooth, openLocation and RefreshStatus from the live adapter and GPS provider
+    /// state; they keep their last value until one of those runs again.
     /// </summary>
     public bool bluetooth;
     public bool location;
 
     /// <summary>
-    /// Set true when either the location or the Bluetooth-scan permission is found granted; neither
-    /// method sets it false.
+    /// Set true when either the location or the Bluetooth-scan permission is found granted, by the
+    /// open methods or by RefreshStatus; nothing here sets it false.
     /// </summary>
     public bool permissions;
     bool deny;
@@ -104,6 +104,12 @@
     /// of the TV flag in this class.
     /// </summary>
     public bool debugTVBool = false;
+
+    /// <summary>
+    /// When true, regaining focus re-reads Bluetooth, GPS and permission state and updates the
+    /// check images without opening any settings screen.
+    /// </summary>
+    public bool refreshOnFocus = true;
     public string testID;
 
     public bool isTV
@@ -166,8 +172,13 @@
     private void OnApplicationFocus(bool focus)
     {
         // Runs both on gaining and on losing focus, so returning from a settings screen opened by
-        // an open method refreshes the TV flag and panels.
+        // an open method refreshes the TV flag and panels; on gaining focus the check images are
+        // re-read as well.
         CheckList();
+        if (focus && refreshOnFocus)
+        {
+            RefreshStatus();
+        }
 
     }
 
@@ -216,28 +227,14 @@
             AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject obj_Context = obj_Activity.Call<AndroidJavaObject>("getSystemService", "bluetooth"))
-                using (var mBluetoothAdapter = obj_Context.Call<AndroidJavaObject>("getAdapter"))
-                {
-                    // When the adapter is on, the check sprite is shown and the method returns
-                    // before any settings screen opens; when it is off, the X is shown and the
-                    // Bluetooth settings screen is launched after the service objects are
-                    // disposed.
-                    if (!mBluetoothAdapter.Call<bool>("isEnabled"))
-                    {
-                        bluetooth = false;
-                        BleImage.sprite = XImage;
-                        BleImage.color = Color.white;
-                        result_ = false;
-                    }
-                    else
-                    {
-                        bluetooth = true;
-                        BleImage.sprite = CheckImage;
-                        BleImage.color = Color.green;
-                        return;
-                    }
-                }
+                // When the adapter is on, the check sprite is shown and the method returns
+                // before any settings screen opens; when it is off, the X is shown and the
+                // Bluetooth settings screen is launched.
+                if (UpdateBluetoothStatus())
+                {
+                    return;
+                }
+                result_ = false;
 
                 using (AndroidJavaObject intObject = new AndroidJavaObject("android.content.Intent", "android.settings.BLUETOOTH_SETTINGS"))
                 {
@@ -258,27 +255,14 @@
 
             using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject obj_Context = obj_Activity.Call<AndroidJavaObject>("getSystemService", "location"))
-                {
-                    // Only the "gps" provider is checked, so other location providers being on
-                    // still counts as off here.
-                    if (!obj_Context.Call<bool>("isProviderEnabled", "gps"))
-                    {
-
-                        location = false;
-                        LocationImage.sprite = XImage;
-                        LocationImage.color = Color.white;
-                        result_ = false;
-
-                    }
-                    else
-                    {
-                        location = true;
-                        LocationImage.sprite = CheckImage;
-                        LocationImage.color = Color.green;
-                        return;
-                    }
-                }
+                // Only the "gps" provider is checked, so other location providers being on
+                // still counts as off here. When it is on, the check sprite is shown and no
+                // settings screen opens.
+                if (UpdateLocationStatus())
+                {
+                    return;
+                }
+                result_ = false;
 
 
                 using (AndroidJavaObject intObject = new AndroidJavaObject("android.content.Intent", "android.settings.LOCATION_SOURCE_SETTINGS"))
@@ -389,6 +373,87 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads Bluetooth, GPS and the permission that matches the visible panel and updates their
+    /// images without opening any settings screen. Each check is tried on its own, so a failure in
+    /// one still lets the others update.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        try
+        {
+            UpdateBluetoothStatus();
+        }
+        catch (Exception e)
+        {
+        }
+
+        try
+        {
+            UpdateLocationStatus();
+        }
+        catch (Exception e)
+        {
+        }
+
+        try
+        {
+            // Below SDK 31 CheckList leaves the Location panel visible, otherwise noLocation.
+            if (AndroidVersion.SDK_INT < 31)
+            {
+                UpdatePermissionStatus("android.permission.ACCESS_FINE_LOCATION", LocationPermissionImage);
+            }
+            else
+            {
+                UpdatePermissionStatus("android.permission.BLUETOOTH_SCAN", noLocationPermissionImage);
+            }
+        }
+        catch (Exception e)
+        {
+        }
+    }
+
+    bool UpdateBluetoothStatus()
+    {
+        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject obj_Context = obj_Activity.Call<AndroidJavaObject>("getSystemService", "bluetooth"))
+        using (var mBluetoothAdapter = obj_Context.Call<AndroidJavaObject>("getAdapter"))
+        {
+            bluetooth = mBluetoothAdapter.Call<bool>("isEnabled");
+        }
+        SetStatusImage(BleImage, bluetooth);
+        return bluetooth;
+    }
+
+    bool UpdateLocationStatus()
+    {
+        AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject obj_Context = obj_Activity.Call<AndroidJavaObject>("getSystemService", "location"))
+        {
+            location = obj_Context.Call<bool>("isProviderEnabled", "gps");
+        }
+        SetStatusImage(LocationImage, location);
+        return location;
+    }
+
+    void UpdatePermissionStatus(string permission, Image image)
+    {
+        bool granted = AndroidRuntimePermissions.CheckPermission(permission) == AndroidRuntimePermissions.Permission.Granted;
+        if (granted)
+        {
+            permissions = true;
+        }
+        SetStatusImage(image, granted);
+    }
+
+    void SetStatusImage(Image image, bool ok)
+    {
+        image.sprite = ok ? CheckImage : XImage;
+        image.color = ok ? Color.green : Color.white;
+    }
+
     public void IsAndroidOrFireTv()
     {
         isTv = debugTVBool;
